Give the editor a way to finish work on a process flow in one step. Today the save helper can save and check out, and Save As checks in the old flow, but nothing public saves the open flow and then releases it. Callers should be able to use SaveAndCheckIn with an editing context, optionally with save options, as they can for saving and checking out. Pending changes are saved first, and a flow with nothing to save is simply checked in. If the save is refused, cancelled or fails, the flow must stay checked out. The editor's check-out state must follow the outcome. Existing save calls keep behaving as they do.

The helper covers the start of an editing session and the switch to a copy, but not the end of a session. SaveAsAndCheckout already checks in the old ID once its save succeeds, so the knowledge of how to release a flow is here. It sits in a private CheckInProcessFlow that takes only an ID, though, and no public member releases the flow that is currently open. A caller that wants to finish with a flow has to save through this class and then arrange the check-in itself, including the decision about what to do when the save does not go through.

The obvious approach is to call Save and check in when Success is true, and that goes wrong for one ordinary case. The private Save only proceeds for a new flow, or when the context is dirty or the options ask for an expose and CanSaveFlow agrees. The comment above that condition says that otherwise Success stays false and nothing is shown. A user who opens a flow, changes nothing and wants to release it would get a silent failure and keep the check-out.

Changing Save so that a clean flow counts as success would fix that, but it would alter a result that existing callers get today. I prefer to decide in SaveAndCheckIn whether a save is needed at all. It starts from a successful SaveResults and calls Save only if the flow is new or has something pending. The dirty-or-expose test then matters in two places, so I move it into HasPendingChanges and let Save use it too. The order of evaluation stays the same: NewFlow first, then the pending test, then CanSaveFlow, so its possible message appears exactly when it does now.

Take an existing flow with Dirty false and Expose false. Under the present condition the whole expression is false, Save reports Success false, and a check-in that depends on it never happens. With SaveAndCheckIn the pending test is also false, Save is not called, results keeps Success true, and the check-in runs. Now take the same flow with Dirty true and CanSaveFlow answering false: Save is called, Success comes back false, and the flow is not released, so the unsaved work keeps its check-out.

The check-in itself needs more than the existing ID-based method. The controller carries IsCheckOut, and leaving it set after a release would let the editor believe it still owns the flow. I add an overload that takes the editing context, like CheckOutProcessFlow does, and updates that flag. It acts only when the service helper reports the flow as checked out; a flow it does not track is left alone, flag included, because nothing has been released for it.

After CheckIn I ask IsCheckedOut again rather than writing false outright. If a check-in does not go through and the service helper still tracks the flow, the editor should go on treating it as checked out. This relies on the service helper dropping a flow from its tracking once the check-in succeeds, which is probably so but still has to be checked. The returned SaveResults describes the save only, so I say in the summary that IsCheckOut tells whether the release happened.

A new flow is saved because NewFlow is true, whatever its dirty state. If nobody has checked it out yet, the check-in then finds nothing to release and the call still returns the successful save. Exposing works through the options overload: Expose alone makes the pending test true, so a clean flow that is being exposed is saved before it is released. Nothing changes for the shell handler that calls SaveAsAndCheckout or for the server explorer helper that calls the three-argument Save, since both signatures stay.

Tests should pin down four outcomes. A clean, tracked flow is checked in without a service update and returns success. A dirty flow is saved before it is checked in. A failed or refused save leaves CheckIn uncalled and IsCheckOut unchanged. Finally, a flow that the service helper still tracks after CheckIn keeps IsCheckOut true. A check that private Save still reports failure for a clean existing flow, reached through SaveAndCheckout, is also worthwhile.

@@ -4,7 +4,8 @@
  * decides whether saving is allowed and gets an ID if the metadata has none. It then converts the
  * flow and its view data into a ProcessFlowDefinition and adds or updates that on the service.
  * Afterwards InternalPostSave either resets the context's dirty state and raises
- * ProcessFlowSavedEvent or shows the collected errors. EventMediator and ProcessFlowServiceHelper
+ * ProcessFlowSavedEvent or shows the collected errors. SaveAndCheckIn saves what is pending and
+ * then gives up the check-out. EventMediator and ProcessFlowServiceHelper
  * are assigned through properties and must be set before saving or checking in and out.
  */
 using log4net;
@@ -135,6 +136,35 @@
 			return results;
 		}
 
+		public SaveResults SaveAndCheckIn(ProcessFlowEditingContext context)
+		{
+			return SaveAndCheckIn(context, new SaveOptions() { DefaultName = context.UIContainer.FlowID });
+		}
+
+		/// <summary>
+		/// Saves the flow if it is new or has pending changes and then checks it in. The flow stays
+		/// checked out when the save does not succeed. The results describe the save only; the
+		/// controller's IsCheckOut tells whether the flow was released.
+		/// </summary>
+		public SaveResults SaveAndCheckIn(ProcessFlowEditingContext context, SaveOptions options)
+		{
+			SaveResults results = new SaveResults() { Success = true };
+
+			// Save reports no success for an existing flow with nothing to save, so it is only
+			// called when there is something to do.
+			if (context.NewFlow || HasPendingChanges(context, options))
+			{
+				results = Save(context, options);
+			}
+
+			if (results.Success)
+			{
+				CheckInProcessFlow(context);
+			}
+
+			return results;
+		}
+
 		public SaveResults SaveAsAndCheckout(ProcessFlowEditingContext context)
 		{
 			// Captured first because SaveAs replaces the metadata ID and the context's FlowID; the
@@ -170,7 +200,7 @@
 			// New flows skip the permission check entirely; for existing flows CanSaveFlow, which
 			// may show a message, is consulted only when the flow is dirty or being exposed.
 			// Otherwise results keeps Success false and nothing is shown.
-			if (newFlow || ((context.Dirty || options.Expose) && CanSaveFlow(context.FlowController)))
+			if (newFlow || (HasPendingChanges(context, options) && CanSaveFlow(context.FlowController)))
 			{
 				if (options.Expose)
 				{
@@ -356,6 +386,22 @@
 			}
 		}
 
+		private static bool HasPendingChanges(ProcessFlowEditingContext context, SaveOptions options)
+		{
+			return context.Dirty || options.Expose;
+		}
+
+		private void CheckInProcessFlow(IEditingContext context)
+		{
+			IFlowController flowController = context.FlowController as IFlowController;
+			if (processFlowServiceHelper.IsCheckedOut(flowController.FlowID))
+			{
+				processFlowServiceHelper.CheckIn(flowController.FlowID);
+				// Asked again so that a flow which is still checked out keeps its state.
+				flowController.IsCheckOut = processFlowServiceHelper.IsCheckedOut(flowController.FlowID);
+			}
+		}
+
 		private void CheckInProcessFlow(string flowId)
 		{
 			if (processFlowServiceHelper.IsCheckedOut(flowId))
